The colour helpers repeat the same per-channel work over and over. The hex parser spells out an identical parse-and-convert expression four times. The HSL-to-RGB routine builds its result from a mutated black colour with three copies of the same scaling expression. The RGB-to-HSL routine divides each channel by hand and mixes float literals into double arithmetic. Scratch variables are also declared far from where they are used.

The conversions should read as the maths they implement. Every colour, hue, saturation, lightness and exception must stay exactly as it is today.

The class has three public conversions, and each repeats a small piece of per-channel work. In hexStringToColor, the same expression is written four times, once per channel: Convert.ToByte applied to Int32.Parse of a two-character Substring with NumberStyles.AllowHexSpecifier. Only the start index changes: 0, 2, 4 and 6. The four byte locals are also initialised to 0, although each is overwritten before it is read.

hslToRgb ends by copying Colors.Black into a local and then setting R, G and B one by one. All three use the same Math.Min(x * 255.0, 255.0) cast to byte.

rgbToHsl opens with three divisions by 255.0, one per channel. Its lightness, saturation and hue arithmetic uses 2.0f, 0.5f, 5.0f, 1.0f, 3.0f and 6.0f. Those are float literals inside otherwise double arithmetic.

The repetition is the main problem. If someone changes how a hex pair is read, or how a unit channel is turned into a byte, they have to remember to change it three or four times, and it is easy to miss one.

The rest is clutter that makes the routines harder to check against the maths. In hslToRgb, m, sv, sextant, fract, vsf, mid1 and mid2 are declared at the top and only assigned inside the v > 0 branch. In rgbToHsl, the saturation is first set to vm, then tested, then divided in place.

For the hex parser, I want one private helper that reads the two hex digits starting at a given index and returns a byte. hexStringToColor then becomes the prefix handling plus a single Color.FromArgb call whose four arguments read the pairs at 0, 2, 4 and 6. The helper keeps the exact expression the method uses today, Convert.ToByte over Int32.Parse with AllowHexSpecifier. So the accepted inputs and the exceptions for bad digits or short strings do not move.

I considered switching to Byte.Parse directly, since two hex digits always fit a byte. I decided against it. It is not needed for the refactor, and keeping the proven expression means I do not have to reason about any difference in parsing rules. C# evaluates arguments left to right, so alpha is still read first, then red, green and blue. A malformed string fails at the same pair as before.

For the channel scaling, I want two small private helpers that mirror each other. One turns a 0~1 double into a byte with the existing multiply, cap and truncating cast. The other turns a byte into a 0~1 double by dividing by 255.0. hslToRgb then returns Color.FromRgb of the three converted channels instead of mutating a copy of Colors.Black.

That is safe because Colors.Black has alpha 255, and Color.FromRgb also produces alpha 255. Both routes set the sRGB bytes through the same Color struct. The comment above that spot currently says that starting from Colors.Black keeps alpha opaque, which would no longer be true. It has to say that FromRgb leaves alpha fully opaque and keep the note about capping and truncation. rgbToHsl uses the byte-to-unit helper for its three channels. a single helper also fit both directions, but byte in and double out versus double in and byte out are different shapes. Two named helpers make each call site read naturally.

Inside hslToRgb, I move each scratch variable's declaration to its first assignment inside the v > 0 branch. None of them is read outside that branch, so the scope only gets narrower. The switch over sextant stays as it is, including case 6, which covers h = 1. I thought about collapsing the six cases into a table of channel orders. That would hide the plain mapping from sector to channel behind indices, for little gain.

In rgbToHsl, I replace the assign-then-divide saturation with an early return when vm <= 0.0, followed by a single division. Because v is the maximum and m the minimum, vm is never negative. When it is zero, s stays at the 0 it was set to at the top, exactly as the old path left s equal to vm, which was 0. The float literals become double literals. Every one of them, 0.5, 2, 1, 3, 5 and 6, is exactly representable in float, and it was already widened to double before use. The arithmetic produces bit-for-bit the same results.

Two examples show that behaviour holds. hexStringToColor("#FF102030") strips the hash by taking "FF102030". Today the four parses give a = 255, r = 16, g = 32, b = 48. After the refactor, the helper reads "FF", "10", "20" and "30" at indices 0, 2, 4 and 6 and yields the same four bytes in the same order into Color.FromArgb.

hslToRgb(0, 1, 0.5) computes v = 0.5 × 2 = 1, m = 0, sv = 1, sextant 0 and fract 0, so r = 1, g = 0 and b = 0. Today the result is black with R set to 255 and G and B to 0. Afterwards it is FromRgb(255, 0, 0). Both are opaque red. rgbToHsl of pure green (0, 255, 0) still gives v = 1, m = 0 and l = 0.5. With vm = 1, s = 1 / (1 + 0) = 1. Green is the largest channel and blue equals m, so h = 1 + r2 = 2, and 2 / 6 = 1/3.

There are a few edge cases. Grey, for example (128, 128, 128), gives equal channels, so vm is 0. The method returns with h and s at 0 and l at 128/255, which is unchanged. Black returns at the l <= 0.0 check before vm is ever computed. Inputs without a hash longer than eight characters are still accepted with the tail ignored. Inputs with a hash still need at least eight characters after it, because Substring(1, 8) is untouched. A hue of exactly 1 still lands in sector 6 and gives red. Out-of-range values passed to hslToRgb go through the same capped cast as before, now inside the helper.

Nothing outside the class should notice. The helpers are private, the three public method names and signatures stay, and the results are identical, so any callers elsewhere in the program are unaffected.

A test should pin down equality of the outputs rather than just plausibility. The hex parser should give the listed bytes for "#FF102030" and "FF102030", and it should throw for "#FF1020", where the substring is too short, and for non-hex digits. hslToRgb should give alpha 255 on every output, red for h = 0 and h = 1 at full saturation and half lightness, and black for l = 0. A round trip through rgbToHsl and back should reproduce a handful of colours such as pure primaries, grey and white. rgbToHsl should give h = 1/3 and s = 1 for pure green, and h = 0 and s = 0 for grey.

@@ -13,10 +13,6 @@
     {
         public static System.Windows.Media.Color hexStringToColor(string str)
         {
-            byte a = 0;
-            byte r = 0;
-            byte g = 0;
-            byte b = 0;
             // A leading # is stripped by taking exactly the next eight characters, so the input
             // must be #AARRGGBB or AARRGGBB, and fewer characters make Substring throw. Example:
             // "#FF102030" gives a=255, r=16, g=32, b=48.
@@ -24,12 +20,15 @@
             {
                 str = str.Substring(1, 8);
             }
-            a = Convert.ToByte(Int32.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-            r = Convert.ToByte(Int32.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-            g = Convert.ToByte(Int32.Parse(str.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-            b = Convert.ToByte(Int32.Parse(str.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+            return Color.FromArgb(hexPairToByte(str, 0), hexPairToByte(str, 2), hexPairToByte(str, 4), hexPairToByte(str, 6));
+        }
 
-            return Color.FromArgb(a, r, g, b);
+        /// <summary>
+        /// Reads the two hex digits of str that start at index as one byte.
+        /// </summary>
+        private static byte hexPairToByte(string str, int index)
+        {
+            return Convert.ToByte(Int32.Parse(str.Substring(index, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
         }
         /// <summary>
         /// HSL to RGB
@@ -45,23 +44,20 @@
             // v becomes the largest channel and m below the smallest; for l = 0.5 and sl = 1 they
             // are 1 and 0.
             double v = (l <= .5) ? (l * (1 + sl)) : (l + sl - l * sl);
-            double m, sv;
-            int sextant;
-            double fract, vsf, mid1, mid2;
             // With inputs in 0–1, v is 0 only when l is 0, and r, g and b then stay at 0.
             if (v > 0)
             {
-                m = l + l - v;
-                sv = (v - m) / v;
+                double m = l + l - v;
+                double sv = (v - m) / v;
                 // Scaling h to 0–6 makes its integer part pick one of six hue sectors and fract
                 // the position inside it. Example: h = 0, sl = 1, l = 0.5 lands in sector 0 with
                 // fract 0, giving r = 1, g = 0, b = 0. h = 1 lands in sector 6, the same hue as 0.
                 h *= 6.0;
-                sextant = (int)h;
-                fract = h - sextant;
-                vsf = v * sv * fract;
-                mid1 = m + vsf;
-                mid2 = v - vsf;
+                int sextant = (int)h;
+                double fract = h - sextant;
+                double vsf = v * sv * fract;
+                double mid1 = m + vsf;
+                double mid2 = v - vsf;
                 switch (sextant)
                 {
                     case 0:
@@ -85,15 +81,25 @@
                         break;
                 }
             }
-            // Starting from Colors.Black leaves alpha fully opaque; each channel is scaled to
-            // 0–255, capped at 255 and truncated by the byte cast.
-            Color c = Colors.Black;
-           
-           c.R = (byte)Math.Min(r * 255.0, 255.0);
-           c.G = (byte)Math.Min(g * 255.0, 255.0);
-           c.B = (byte)Math.Min(b * 255.0, 255.0);
-            
-            return c;
+            // Color.FromRgb leaves alpha fully opaque; each channel is scaled to 0–255, capped
+            // at 255 and truncated by the byte cast.
+            return Color.FromRgb(unitToByte(r), unitToByte(g), unitToByte(b));
+        }
+
+        /// <summary>
+        /// Scales a 0~1 channel to a byte: multiplied by 255, capped at 255 and truncated.
+        /// </summary>
+        private static byte unitToByte(double value)
+        {
+            return (byte)Math.Min(value * 255.0, 255.0);
+        }
+
+        /// <summary>
+        /// Scales a byte channel to 0~1.
+        /// </summary>
+        private static double byteToUnit(byte value)
+        {
+            return value / 255.0;
         }
 
         /// <summary>
@@ -101,9 +107,9 @@
         /// </summary>
         public static void rgbToHsl(Color rgb, out double h, out double s, out double l)
         {
-            double r = (rgb.R / 255.0);
-            double g = (rgb.G / 255.0);
-            double b = (rgb.B / 255.0);
+            double r = byteToUnit(rgb.R);
+            double g = byteToUnit(rgb.G);
+            double b = byteToUnit(rgb.B);
             h = 0;
             s = 0;
             l = 0;
@@ -111,18 +117,17 @@
             double m = Math.Min(Math.Min(r, g), b);
             // Lightness is the midpoint of the largest and smallest channel; black returns with h,
             // s and l all 0, and a grey with equal channels returns with h and s at 0.
-            l = (m + v) / 2.0f;
+            l = (m + v) / 2.0;
             if (l <= 0.0)
             {
                 return;
             }
             double vm = v - m;
-            s = vm;
-            if (s <= 0.0)
+            if (vm <= 0.0)
             {
                 return;
             }
-            s /= (l <= 0.5f) ? (v + m) : (2.0f - v - m);
+            s = vm / ((l <= 0.5) ? (v + m) : (2.0 - v - m));
             double r2 = (v - r) / vm;
             double g2 = (v - g) / vm;
             double b2 = (v - b) / vm;
@@ -130,17 +135,17 @@
             // 6 into 0–1. Example: pure green (0,255,0) gives 1 + r2 = 2, so h = 1/3.
             if (r == v)
             {
-                h = (g == m ? 5.0f + b2 : 1.0f - g2);
+                h = (g == m ? 5.0 + b2 : 1.0 - g2);
             }
             else if (g == v)
             {
-                h = (b == m ? 1.0f + r2 : 3.0f - b2);
+                h = (b == m ? 1.0 + r2 : 3.0 - b2);
             }
             else 
             {
-                h = (r == m ? 3.0f + g2 : 5.0f - r2);
+                h = (r == m ? 3.0 + g2 : 5.0 - r2);
             }
-            h /= 6.0f;
+            h /= 6.0;
         }
     }
 }
